The "Config Testing" button opens the browser at once with a link that is built a single time in Start. A tester cannot see which device and app values go into the query, and cannot hand the link to someone else. Those values are also frozen at the moment the component first starts, even though the screen is turned on and off by the about screen.

Wanted: pressing "Config Testing" shows the current link in a popup. From there the tester can open it, copy it to the clipboard, or close the popup. The link should reflect the engine data at the time of the press. Leaving the screen with Escape should not leave the popup open for the next visit.

Today the component assembles `primaryConfigTestingLink` in `Start` by concatenating about fifteen fields of `JalvonixEngineData` into a query string. In `OnGUI` the "Config Testing" button passes that string straight to `Application.OpenURL`. So the tester presses a button and the device jumps to a browser. There is no point at which the tester can read the DUC, IMEI, operator name, version and the other values, or check that they look right. That is the whole purpose of a testing screen.

There is a second, quieter problem. `Start` runs once per component lifetime. The about screen re-enables this component through `enabled = true`, and this component disables itself on Escape. The link is therefore built the first time the screen appears and reused on every later visit. If the engine data is filled in or changes after that first start, for example a language switch or a purchase status flip, the tester keeps opening a stale link without knowing it.

I want to turn the direct open into a small popup. The button should rebuild the link from the engine data at that moment, then show it with three actions: Open, Copy and Close. Open does what the button does today. Copy puts the link on the system clipboard through `GUIUtility.systemCopyBuffer`, which lives in UnityEngine like everything else the file uses. Close dismisses the popup. A short "Link copied" note confirms the copy, because on a phone there is otherwise no feedback at all.

To make rebuilding possible, the concatenation moves out of `Start` into its own private method, and `Start` calls it. The query text stays character for character the same, parameter names and all, including the odd `VersinNo` and the `temp1`..`temp4` tail. A server reads that query, so its shape must not change. The existing comment about values being joined without URL escaping moves with the line, because it is still true. I am deliberately not escaping the values here. Escaping would change what the server receives for any field with a space or `&`, and that is a separate decision.

I considered keeping the link in `Start` and refreshing it in `OnEnable` instead. That still leaves a gap, because values can change while the screen is open. Rebuilding exactly when the button is pressed is simpler and always current. The cost is one string concatenation per press, which is nothing.

For the popup, I follow the pattern the file already has for the ads message. That pattern is a state field that hides the two main buttons while it is set, plus a `GUI.Window` drawn with `boxStyle` and a callback method. Here the state is a `showConfigLink` bool, with a `copyNote` string for the confirmation. The guard around the two main buttons becomes `message == string.Empty && !showConfigLink`, so only the popup is interactive while it is up. The comment above the Ads Testing button already says the buttons hide while a popup shows, and it needs widening to cover both popups.

The existing comment insists that window id 0 stays unique among windows drawn in the same frame. The new popup therefore uses id 1, and I update that comment to name both ids. In practice the two windows cannot both be open, because each one is opened from a button that is hidden while either popup shows. Distinct ids still keep IMGUI from merging their state if that ever changes.

The window follows the same 480x800 reference scaling as the rest of the screen. It sits at x 80/480 and y 200/800, with width 300/480 and height 320/800. Inside it, the link label spans 290/480 wide and 180/800 tall, and the three buttons are 90/480 wide at x 10, 105 and 200. On a 1080x1920 screen that gives a window at (180, 480) of size 675 by 768. Each button is 1080*90/480 = 202 pixels wide after integer division drops the half, and the Copy button starts at 1080*105/480 = 236. The rightmost button ends at 200+90 = 290 reference units, inside the 300-unit window. A very long link may be clipped by the label rectangle on small screens. That is one reason Copy is there: the clipboard always gets the full string.

Escape handling needs one adjustment. The branch in `OnGUI` hands control to `about_com` and disables this component, but it leaves the component's fields alone. Without a change, a tester who opens the link popup and presses Escape comes back later to the popup still open, with the main buttons hidden. I clear `showConfigLink` and `copyNote` in that branch before switching components. I leave `message` as it is, because that is existing behaviour of the ads popup and not part of this task.

To illustrate the behaviour difference: suppose `JalvonixEngineData.ApplicationLanguage` is "en" when the screen first starts and "de" when the tester later returns and presses Config Testing. Today the browser opens with `&AppLanguage=en`, because the string was fixed in `Start`. With the new lines the popup shows a link containing `&AppLanguage=de`, and Open sends that. With unchanged data the link is the same string as before, so Open produces exactly the request the old button produced.

A test should pin down several things. With engine data unchanged, the popup link is byte for byte the same string the old code opened. Changing a field between two presses changes the displayed link. Copy sets `GUIUtility.systemCopyBuffer` to that link and shows the note. Close, and Escape, both reset the popup state so the two main buttons draw again. It is also worth checking by hand that the Ads Testing popup still opens and closes exactly as before. Its id, rectangle and `MessageWindow` are untouched apart from the wider guard.

Callers are unaffected. The about screen only toggles `enabled` on this component, and the player stub only names the component. Nothing outside refers to `primaryConfigTestingLink`, which stays private, or to the new members. `AdsHostIP` and `MessageWindow` keep their public names and signatures.

@@ -9,6 +9,8 @@
 {
 	//variables
 	private string primaryConfigTestingLink;
+	bool showConfigLink = false;	// true while the config link popup is open
+	string copyNote = string.Empty;	// short confirmation shown after copying the link
 	public string AdsHostIP = "ads.example";
 	string message = string.Empty;
 	GUIStyle boxStyle;
@@ -22,9 +24,7 @@
 
 	void Start ()
 	{
-		// Values are joined without URL escaping, so a space or '&' in any field changes the
-		// query.
-		primaryConfigTestingLink = "https://config.example/engine/unity_android/Test.php?DUC=" + JalvonixEngineData.DUC + "&Offset=" + JalvonixEngineData.Offset + "&VersinNo=" + JalvonixEngineData.AppVersionNo + "&BuildNo=" + JalvonixEngineData.AppBuildNo + "&IMEI=" + JalvonixEngineData.IMEI + "&IMSI=" + JalvonixEngineData.IMSI + "&PhoneModel=" + JalvonixEngineData.PhoneModel + "&Countrycode=" + JalvonixEngineData.CountryCode + "&PhoneLanguage=" + JalvonixEngineData.PhoneLanguage + "&OperatorName=" + JalvonixEngineData.OperatorName + "&FileAuthorizeStatus=" + JalvonixEngineData.FileAuthorizeStatus + "&BuyAppStatus=" + JalvonixEngineData.BuyAppStatus + "&FreeAppStatus=" + JalvonixEngineData.FreeAppStatus + "&AppLanguage=" + JalvonixEngineData.ApplicationLanguage + "&FileType=" + JalvonixEngineData.FileType + "&temp1=1&temp2=2&temp3=3&temp4=4";	//configurating the url
+		BuildConfigTestingLink();	//configurating the url
 		
 		
 		//initialise variables
@@ -72,6 +72,14 @@
 	{
 	}
 	
+	//building the config testing url from the current engine data
+	void BuildConfigTestingLink ()
+	{
+		// Values are joined without URL escaping, so a space or '&' in any field changes the
+		// query.
+		primaryConfigTestingLink = "https://config.example/engine/unity_android/Test.php?DUC=" + JalvonixEngineData.DUC + "&Offset=" + JalvonixEngineData.Offset + "&VersinNo=" + JalvonixEngineData.AppVersionNo + "&BuildNo=" + JalvonixEngineData.AppBuildNo + "&IMEI=" + JalvonixEngineData.IMEI + "&IMSI=" + JalvonixEngineData.IMSI + "&PhoneModel=" + JalvonixEngineData.PhoneModel + "&Countrycode=" + JalvonixEngineData.CountryCode + "&PhoneLanguage=" + JalvonixEngineData.PhoneLanguage + "&OperatorName=" + JalvonixEngineData.OperatorName + "&FileAuthorizeStatus=" + JalvonixEngineData.FileAuthorizeStatus + "&BuyAppStatus=" + JalvonixEngineData.BuyAppStatus + "&FreeAppStatus=" + JalvonixEngineData.FreeAppStatus + "&AppLanguage=" + JalvonixEngineData.ApplicationLanguage + "&FileType=" + JalvonixEngineData.FileType + "&temp1=1&temp2=2&temp3=3&temp4=4";
+	}
+	
 	void OnGUI ()
 	{
 		//checking escape key press
@@ -79,27 +87,35 @@
 			// Escape hands control to about_com on this GameObject on release: on the press,
 			// about_com would read the same Back in this frame and leave for the menu. That
 			// component must be present.
+			// close the link popup so it is not still open on the next visit
+			showConfigLink = false;
+			copyNote = string.Empty;
 			(GetComponent("about_com") as about_com).enabled=true;
 			(GetComponent("TestingModule") as TestingModule).enabled=false;
 		}
 		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty, bgStyle); //draw background and set texture
 		
-		if (message == string.Empty) {
+		if (message == string.Empty && !showConfigLink) {
 			// Sizes are scaled from a 480x800 layout. On a 1080-wide screen the width is
 			// 1080*100/480 = 225. Integer division drops remainders.
 			if (GUI.Button(new Rect(Screen.width * .4f, Screen.height * 0.4f, Screen.width * 100 / 480, Screen.height * 50 / 800), "Config Testing", buttonStyle)) {
-				Application.OpenURL(primaryConfigTestingLink);
+				BuildConfigTestingLink();	// pick up engine data that changed since Start
+				copyNote = string.Empty;
+				showConfigLink = true;	// show the link before opening it
 			}
 			if (GUI.Button(new Rect(Screen.width * .4f, Screen.height * 0.53f, Screen.width * 100 / 480, Screen.height * 50 / 800), "Ads Testing", buttonStyle)) {
-				// While message is non-empty the two buttons are hidden and only the popup shows.
-				// OK clears it again.
+				// While message is non-empty or the link popup is open the two buttons are hidden
+				// and only the popup shows. OK (or Close) clears it again.
 				message = "Ads fetching from " + AdsHostIP + string.Empty;
 			}		
 		}
 		
-		// Window id 0 must stay unique among GUI windows drawn in the same frame.
+		// Window ids 0 and 1 must stay unique among GUI windows drawn in the same frame.
 		if (message != string.Empty)
 		GUI.Window(0, new Rect(Screen.width * 80 / 480, Screen.height *  300 / 800, Screen.width * 300 /480, Screen.height * 180 / 800), MessageWindow, "Note",boxStyle);	//custom popup box
+		
+		if (showConfigLink)
+		GUI.Window(1, new Rect(Screen.width * 80 / 480, Screen.height * 200 / 800, Screen.width * 300 / 480, Screen.height * 320 / 800), ConfigLinkWindow, "Config Testing", boxStyle);	//config link popup box
 	}
 		//custom pop up box
 	public void MessageWindow(int id) {		
@@ -110,4 +126,26 @@
 				message = string.Empty;
 			}
 	}
+	
+	//popup box showing the config testing link
+	public void ConfigLinkWindow(int id) {
+		GUI.Label(new Rect (Screen.width * 4 / 480 , Screen.height * 14 / 800 , Screen.width * 300 /480, Screen.height * 30 / 800),"Link:"); //label
+		GUI.Label(new Rect (Screen.width * 10 / 480 , Screen.height * 40 / 800 , Screen.width * 290 /480, Screen.height * 180 / 800),primaryConfigTestingLink);	//label
+		if (copyNote != string.Empty)
+			GUI.Label(new Rect (Screen.width * 10 / 480 , Screen.height * 225 / 800 , Screen.width * 290 /480, Screen.height * 30 / 800),copyNote);	//label
+		if(GUI.Button (new Rect (Screen.width * 10 / 480, Screen.height * 260 / 800 , Screen.width * 90 / 480, Screen.height * 38 / 800),"Open",buttonStyle))
+			{
+				Application.OpenURL(primaryConfigTestingLink);
+			}
+		if(GUI.Button (new Rect (Screen.width * 105 / 480, Screen.height * 260 / 800 , Screen.width * 90 / 480, Screen.height * 38 / 800),"Copy",buttonStyle))
+			{
+				GUIUtility.systemCopyBuffer = primaryConfigTestingLink;	//copy link to clipboard
+				copyNote = "Link copied";
+			}
+		if(GUI.Button (new Rect (Screen.width * 200 / 480, Screen.height * 260 / 800 , Screen.width * 90 / 480, Screen.height * 38 / 800),"Close",buttonStyle))
+			{
+				showConfigLink = false;
+				copyNote = string.Empty;
+			}
+	}
 }
